NativeContext counts how much each nav graph is used, but it can only answer for one graph ID at a time. Nothing says how many graphs exist, how large the biggest one is, or how much of the navigable world sits in tiny isolated pockets, short of walking every entry. We want an overview of graph fragmentation, the number and combined size of graphs up to a given size, and where a given graph stands by size. These answers must stay right as usage rises and falls, without a full walk per question. Existing counting results must not change.

NavGraphSizes maps a graph ID to a usage count, and the two IncrementGraphIDUsage overloads and DecrementGraphIDUsage are the places here that move those counts. GetGraphSize reads one of them back. That is enough to ask how big graph 12 is, but not whether graph 12 is the main body of the world or a leftover pocket, because that depends on all the other graphs.

Today the only route to such an answer is to enumerate NavGraphSizes and fold the values. The debug GUI already takes a reference to that dictionary and derives a maximum ID from NextGraphID - 1, so outside code does reach for the raw store when it needs more than one entry. An AI decision that asks the question often should not pay for the whole dictionary each time.

The counts change in small, well-defined steps, which suggests maintaining the aggregate next to them. The number of graphs and their summed usage are trivial to keep. The largest size is the awkward one: a plain maximum can be raised cheaply, but when the largest graph shrinks, a lone integer cannot say what the runner-up is.

A tally of how many graphs have each size solves that. When the largest size loses its last graph, I step down until I reach a size that still has one. For an ordinary decrement this takes a single step, because the shrinking graph itself now sits one size lower, provided the new size is recorded before the old one is withdrawn. TrackGraphSizeChange therefore adds first and removes second.

I considered computing everything on demand inside one summary method. It would need no new state, but it makes every question cost a full pass, which is exactly the awkwardness to remove. I also considered a sorted list of graphs by size, but that means moving elements on each change and tracking where each ID sits. The tally reuses the dictionary type and the calls already made on NavGraphSizes, so it brings no new container behaviour to trust.

Take two graphs, A with usage 3 and B with usage 1. Under the present lines the context can say 3 for A and 1 for B and nothing more. With the tally it holds one graph of size 3 and one of size 1, so the summary gives 2 graphs, a total of 4, a largest size of 3, one graph of size 1 and a largest share of 0.75. A ranks 1 and B ranks 2.

Now one use moves from B to A, the way PathingManager relabels by decrementing the old ID and then incrementing the new one. The decrement finds a count of 1, removes B's entry and returns 0, as it does now. The totals become 1 graph with a total and largest size of 3. The increment takes A to 4, and the summary reads 1 graph, total 4, largest 4. Between the two calls the totals are briefly one short, which matches NavGraphSizes at that moment.

The bulk increment needs care because it accepts any integer. A count of 0 for an unknown ID inserts an entry holding 0 today, and a negative count can lower an existing entry. I leave both as they are, since changing them would alter what callers get. For the tally, only sizes above zero count as graphs, so a graph enters when its size becomes positive and leaves when it stops being so. A negative bulk step can make the largest size fall by more than one, which is why the step down is a loop and not a single subtraction.

The decrement has a subtle point as well. In the branch for a count of 1 the entry is removed, so the reference held in val must not be read afterwards; I pass the literal sizes 1 and 0 there. In the other branch the value is lowered in place and its new value is still returned, since the tally lives in a separate dictionary and does not disturb that slot.

For pockets, GetSmallGraphCount takes a maximum size and returns how many graphs are no larger, with their combined size as an out value. It walks sizes rather than graphs. When the limit lies in the upper half of the range, it sums the sizes above the limit and subtracts from the totals, so it never visits more than about half of the size range. With sizes 3, 1 and 1, a limit of 1 reads size 1 directly and gives 2 graphs with a combined size of 2; a limit of 2 reads only size 3 and subtracts it from 3 graphs and 5 uses, arriving at the same answer.

The rank builds on the same count: one plus the number of strictly larger graphs, so equal sizes share a rank and an uncounted ID gets 0. That makes testing for the main graph a comparison with 1, and several graphs can pass it when they tie. I prefer this to returning the ID of the largest graph, because a tie would force an arbitrary choice that could flip between calls.

NavGraphSizes stays public and keeps its name and type, since the debug GUI binds a reference to it. The price is that code writing to it directly would leave the totals behind. I expect that reference is only used for reading, but it should be checked. RebuildGraphTotals covers the case by recreating the tally and feeding every stored size through the same tracking step. The tally and the totals themselves are private, so nothing outside can push them out of line.

The new dictionary owns persistent memory, so it has to be created in Allocate and freed in Dispose beside NavGraphSizes. The integer totals need no initialiser because zero is their right starting value. They live directly in the struct, as NextGraphID does, so counting has to go through a reference to the one context and not through a copy; PathingManager keeps the context behind an UnsafeReference, which probably satisfies that already.

A test should drive a random sequence of increments, bulk increments and decrements over a handful of IDs and compare the summary with a plain fold over the expected sizes after each step. It should pin down an empty context giving zeros with a largest share of 0, two graphs tied for largest where one shrinks and the maximum stays, the last graph disappearing, an invalid ID changing nothing, and bulk counts of zero and below. It should also confirm that DecrementGraphIDUsage still returns 2 from 3 and 0 from 1, and that a rebuild after a direct write brings the totals back in step.

@@ -4,8 +4,10 @@
  * counts. Allocate builds every container with a starting capacity, and Dispose frees them, first
  * disposing each NavMesh in resultNavMeshes and each chunk in PathingImpactWorld. Graph usage is
  * counted in NavGraphSizes through the Increment and Decrement methods, and a decrement from 1
- * removes the entry. The sampling methods find a chunk by rounding a world position down to its
- * chunk origin, then read per-block data at the chunk-local index.
+ * removes the entry. The same methods keep a tally of graphs per size and running totals, which the
+ * summary, small-graph and rank queries read instead of walking every graph. The sampling methods
+ * find a chunk by rounding a world position down to its chunk origin, then read per-block data at
+ * the chunk-local index.
  */
 using System;
 using Welremex;
@@ -68,6 +70,30 @@
         public bool IsSeen;
     }
 
+    /// <summary>
+    /// Overview of how the counted usage is spread over graphs. Only graphs with a size above zero
+    /// take part.
+    /// </summary>
+    public struct NavGraphSummary
+    {
+        public int GraphCount;
+        /// <summary>
+        /// Sum of the sizes of all graphs.
+        /// </summary>
+        public int TotalSize;
+        public int LargestSize;
+        /// <summary>
+        /// Number of graphs of size 1, the smallest possible pockets.
+        /// </summary>
+        public int SingleUseGraphCount;
+
+        /// <summary>
+        /// Part of the total held by one graph of the largest size: 1 means a single connected
+        /// graph, values near 0 mean a heavily fragmented world. Reads as 0 without any graph.
+        /// </summary>
+        public float LargestShare => TotalSize == 0 ? 0f : (float)LargestSize / TotalSize;
+    }
+
     public NavMeshBaker.ENavMeshBakeResult Result;
     public int3 MainPosition;
     /// <summary>
@@ -84,6 +110,13 @@
     public UnsafeNativeDeque<NavMeshPointer, UnsafePersistentAllocator> NavMeshPathingNodesB;
 
     public UnsafeNativeDictionary<int, int, UnsafeIntHasher, UnsafePersistentAllocator> NavGraphSizes;
+    /// <summary>
+    /// Maps a graph size to the number of graphs that have it. Sizes without a graph have no entry.
+    /// Kept in step with NavGraphSizes by <see cref="TrackGraphSizeChange"/>.
+    /// </summary>
+    private UnsafeNativeDictionary<int, int, UnsafeIntHasher, UnsafePersistentAllocator> navGraphCountBySize;
+    // Running totals over navGraphCountBySize.
+    private int countedGraphs, countedGraphUsage, largestGraphSize;
 
     /// <summary>
     /// When adding new native containers, make sure to also add it to <see cref="Dispose"/>
@@ -95,6 +128,7 @@
         return new NativeContext
         {
             NavGraphSizes = new(128),
+            navGraphCountBySize = new(128),
             NavMeshPathingDict = new(128),
             NavMeshPathingNodesA = new(128),
             NavMeshPathingNodesB = new(128),
@@ -135,6 +169,7 @@
         }
         resultNavMeshes.Dispose();
         NavGraphSizes.Dispose();
+        navGraphCountBySize.Dispose();
         navNodesToCheck.Dispose();
         navNodes.Dispose();
         navNodeIndexByPosition.Dispose();
@@ -188,18 +223,33 @@
         // slot, saving a second lookup; otherwise a new entry starts at 1.
         if (Hint.Unlikely(!id.IsValid)) return;
         if (Hint.Likely(NavGraphSizes.TryFindInternalEntryIndex(id.ID, out int index)))
-            ++(NavGraphSizes.GetInternalValueRef(index));
+        {
+            ref int size = ref NavGraphSizes.GetInternalValueRef(index);
+            ++size;
+            TrackGraphSizeChange(size - 1, size);
+        }
         else
+        {
             NavGraphSizes.Insert(id.ID, 1);
+            TrackGraphSizeChange(0, 1);
+        }
     }
     public void IncrementGraphIDUsage(NavMeshGraphID id, int count)
     {
         // Bulk form: an ID seen for the first time starts at count rather than 1.
         if (Hint.Unlikely(!id.IsValid)) return;
         if (Hint.Likely(NavGraphSizes.TryFindInternalEntryIndex(id.ID, out int index)))
-            NavGraphSizes.GetInternalValueRef(index) += count;
+        {
+            ref int size = ref NavGraphSizes.GetInternalValueRef(index);
+            int oldSize = size;
+            size += count;
+            TrackGraphSizeChange(oldSize, size);
+        }
         else
+        {
             NavGraphSizes.Insert(id.ID, count);
+            TrackGraphSizeChange(0, count);
+        }
     }
     /// <summary>
     /// Returns the remaining count. When the count reaches zero the entry is removed and 0 is
@@ -216,15 +266,63 @@
             // callers cannot tell it from a removal.
             if (val == 1)
             {
+                // val must not be read once its entry is gone.
                 NavGraphSizes.RemoveNoReturn(id.ID);
+                TrackGraphSizeChange(1, 0);
                 return 0;
             }
             else
+            {
                 --val;
+                TrackGraphSizeChange(val + 1, val);
+            }
             return val;
         }
         return 0;
     }
+    /// <summary>
+    /// Moves one graph from oldSize to newSize in the per-size tally. Sizes of zero and below stand
+    /// for "not counted".
+    /// </summary>
+    private void TrackGraphSizeChange(int oldSize, int newSize)
+    {
+        if (oldSize == newSize) return;
+        // The new size goes in first, so that a shrinking largest graph stops the search for the
+        // next largest size at its own new size.
+        if (newSize > 0)
+            AddGraphOfSize(newSize);
+        if (oldSize > 0)
+            RemoveGraphOfSize(oldSize);
+    }
+
+    private void AddGraphOfSize(int size)
+    {
+        if (navGraphCountBySize.TryFindInternalEntryIndex(size, out int index))
+            ++(navGraphCountBySize.GetInternalValueRef(index));
+        else
+            navGraphCountBySize.Insert(size, 1);
+        ++countedGraphs;
+        countedGraphUsage += size;
+        largestGraphSize = math.max(largestGraphSize, size);
+    }
+
+    private void RemoveGraphOfSize(int size)
+    {
+        if (Hint.Unlikely(!navGraphCountBySize.TryFindInternalEntryIndex(size, out int index))) return;
+        --countedGraphs;
+        countedGraphUsage -= size;
+        ref int graphs = ref navGraphCountBySize.GetInternalValueRef(index);
+        if (graphs > 1)
+        {
+            --graphs;
+            return;
+        }
+        navGraphCountBySize.RemoveNoReturn(size);
+        // Only does work when the last graph of the largest size has just left.
+        while (largestGraphSize > 0 && GetGraphCountOfSize(largestGraphSize) == 0)
+            --largestGraphSize;
+    }
+
     public int GetGraphSize(NavMeshGraphID id)
     {
         // No IsValid check here; any ID without an entry, including one removed by
@@ -232,6 +330,87 @@
         if (Hint.Likely(NavGraphSizes.TryFindInternalEntryIndex(id.ID, out int index)))
             return NavGraphSizes.GetInternalValueRef(index);
         return 0;
+    }
+
+    /// <summary>
+    /// Number of graphs whose size is exactly the given one.
+    /// </summary>
+    public int GetGraphCountOfSize(int size)
+    {
+        if (navGraphCountBySize.TryFindInternalEntryIndex(size, out int index))
+            return navGraphCountBySize.GetInternalValueRef(index);
+        return 0;
+    }
+
+    public NavGraphSummary GetGraphSummary()
+    {
+        return new NavGraphSummary
+        {
+            GraphCount = countedGraphs,
+            TotalSize = countedGraphUsage,
+            LargestSize = largestGraphSize,
+            SingleUseGraphCount = GetGraphCountOfSize(1),
+        };
+    }
+
+    /// <summary>
+    /// Returns how many graphs are no larger than maxSize; totalSize is their combined size.
+    /// </summary>
+    public int GetSmallGraphCount(int maxSize, out int totalSize)
+    {
+        totalSize = 0;
+        if (maxSize <= 0) return 0;
+        if (maxSize >= largestGraphSize)
+        {
+            totalSize = countedGraphUsage;
+            return countedGraphs;
+        }
+        // Walk whichever side of maxSize spans fewer sizes; the other side follows from the totals.
+        if (maxSize <= largestGraphSize / 2)
+            return SumGraphSizeRange(1, maxSize, out totalSize);
+        int largerGraphs = SumGraphSizeRange(maxSize + 1, largestGraphSize, out int largerTotal);
+        totalSize = countedGraphUsage - largerTotal;
+        return countedGraphs - largerGraphs;
+    }
+
+    /// <summary>
+    /// Position of the graph by size: 1 for the largest, 0 for a graph that is not counted. Graphs
+    /// of equal size share a rank.
+    /// </summary>
+    public int GetGraphRank(NavMeshGraphID id)
+    {
+        int size = GetGraphSize(id);
+        if (size <= 0) return 0;
+        return 1 + countedGraphs - GetSmallGraphCount(size, out _);
+    }
+
+    /// <summary>
+    /// Recomputes the tally and totals from NavGraphSizes. Only needed after writing to
+    /// NavGraphSizes directly instead of through the Increment and Decrement methods.
+    /// </summary>
+    public void RebuildGraphTotals()
+    {
+        navGraphCountBySize.Dispose();
+        navGraphCountBySize = new(128);
+        countedGraphs = 0;
+        countedGraphUsage = 0;
+        largestGraphSize = 0;
+        foreach (var item in NavGraphSizes)
+            TrackGraphSizeChange(0, item.value);
+    }
+
+    // Both bounds are inclusive.
+    private int SumGraphSizeRange(int minSize, int maxSize, out int totalSize)
+    {
+        int graphs = 0;
+        totalSize = 0;
+        for (int size = minSize; size <= maxSize; size++)
+        {
+            int count = GetGraphCountOfSize(size);
+            graphs += count;
+            totalSize += count * size;
+        }
+        return graphs;
     }
 
     public void ClearResult()
